Creating a new VAT supply row gets slower as the collection grows. Every call to NewItem walks all existing rows to find the highest SupplyRowProgr, so adding many subjects in one go costs time that rises with the square of the row count. Adding a run of rows should not re-read the rows already there each time. Numbering must stay as it is after rows are added or removed, and the serialized form must not change. One difference is acceptable: a SupplyRowProgr altered on an existing row may go unnoticed while the row count stays the same.

NewItem asks the base class for a row, then runs a foreach over the whole collection to find the largest SupplyRowProgr, and gives the new row that value plus one. Nothing survives from one call to the next, so the maximum is worked out from scratch every time, even when the previous call has just assigned it. The loop also reads SupplyRowProgr twice for each row that raises the maximum, and in a collection numbered in ascending order that is nearly every row.

One call is cheap; a run of calls is not. C3FileCommunicationBS takes its new rows from this method when it adds subjects, probably once per subject. If the base call attaches the row at once, filling an empty collection with 500 rows visits 1 + 2 + … + 500 = 125250 rows in total. The answer to each of those searches after the first is simply the number handed out a moment earlier.

So I want the collection to remember the highest number together with the row count for which it holds. NewItem takes the count before calling the base method. If that count is above zero and equals the remembered one, the remembered number is used; otherwise the full search runs as it does now. In the same run of 500, the first call searches a collection holding only the new row, and the other 499 search nothing. The assigned numbers are still 1 to 500.

The count is what keeps this honest when rows come and go. Take rows numbered 1, 2 and 3 with nothing remembered: the search finds 3, the new row gets 4, and the collection remembers 4 for four rows. If that row is then removed, the count is 3, the memory does not match, and the search finds 3 again, so the next row gets 4, exactly as under the present loop. Remembering only the number would give 5 there and leave a gap. This relies on Count following the same rows that the foreach visits, which is probably so but is worth confirming in the base class.

I also cannot take for granted that base.NewItem attaches the row, as the method only shows that it returns one. If the caller had to add it later, or dropped it, a remembered number could run ahead of the real maximum. I therefore keep the memory only when the count has grown by exactly one during the call, and otherwise set the remembered count to zero, which means a search next time. In that case the numbering is right but the gain is lost, so the attaching behaviour has to be checked. The values are stored last, after GetProposedSourceApplType has returned, so a failure there leaves the older pair, which no longer matches while the half-filled row is present.

There is one real trade-off. If rows 1 to 4 are remembered and something sets row 2 to 10 in place, the present loop gives 11 next, while the remembered value gives 5. The same applies if one row is swapped for another outside NewItem between two calls. SupplyRowProgr looks like a running row number assigned here, so I expect nobody to rewrite it, but assignments to it elsewhere should be searched for before this goes in. Catching such a change here would mean reading every row again, which is the very cost I want to remove.

The class is serializable, so both new fields are marked NonSerialized. Zero as the "not known" count also means that a deserialized instance starts with a search, without depending on field initializers. A batch method that numbers many rows at once would avoid the memory altogether, but it helps only once callers switch to it, whereas this speeds up the existing call.

Tests should pin down consecutive numbers from an empty collection, continuation after loaded rows with gaps such as 1 and 7 giving 8 then 9, and reuse of the number after the last row is removed. A further case should remove a middle row, where the highest number still decides the next one. A round trip through serialization followed by NewItem is worth having too.

@@ -45,6 +45,22 @@
 		public const string CustSupplType						    = "CustSupplType";
 		public const string CustomerSupplier_CompanyName						  = "CustomerSupplier_CompanyName";
 		#endregion constants
+
+		#region row numbering
+
+		/// <summary>
+		/// Highest 'SupplyRowProgr' in use, valid only while the collection holds 'numberedRowCount' rows.
+		/// </summary>
+		[NonSerialized]
+		private AlrilixInt highestSupplyRowProgr;
+
+		/// <summary>
+		/// Number of rows for which 'highestSupplyRowProgr' is valid; zero when it is not known.
+		/// </summary>
+		[NonSerialized]
+		private int numberedRowCount;
+
+		#endregion row numbering
 	
 		#region constructors
 
@@ -135,14 +151,13 @@
 
         public override BelriVel.eFiscali.SupplyVATOperations.Objects.C3FileDataVCRows NewItem()
         {
+            int previousRowCount = this.Count;
             Objects.C3FileDataVCRows newItem = base.NewItem();
             C3FileDataHead c3FileDataHead = (C3FileDataHead)this.Parent;
 
-            AlrilixInt iMaxValue = 0;
-            foreach (Objects.C3FileDataVCRows item in this)
-            {
-                if (item.SupplyRowProgr > iMaxValue) iMaxValue = item.SupplyRowProgr;
-            }
+            // The rows are searched only if some were added or removed since the last numbering.
+            bool isHighestKnown = previousRowCount > 0 && previousRowCount == this.numberedRowCount;
+            AlrilixInt iMaxValue = isHighestKnown ? this.highestSupplyRowProgr : this.FindHighestSupplyRowProgr();
 
             newItem.SupplyRowProgr  = iMaxValue + 1;
             newItem.VATYear         = c3FileDataHead.VATYear;
@@ -150,9 +165,33 @@
             newItem.CustSupplType   = BelriVel.eFiscali.SharedObjects.Enumerations.CustSupplType.Customer;
             newItem.SourceApplType  = ((C3FileCommunicationBS)this.AssociatedBusiness).GetProposedSourceApplType();
 
+            // The number can be reused only if the new row is already part of the collection.
+            int currentRowCount = this.Count;
+            this.highestSupplyRowProgr = iMaxValue + 1;
+            this.numberedRowCount = (currentRowCount == previousRowCount + 1) ? currentRowCount : 0;
+
             return newItem;
         }
 
         #endregion override methods
+
+        #region private methods
+
+        /// <summary>
+        /// Searches all the rows for the highest 'SupplyRowProgr'; returns zero if there is none.
+        /// </summary>
+        private AlrilixInt FindHighestSupplyRowProgr()
+        {
+            AlrilixInt iMaxValue = 0;
+            foreach (Objects.C3FileDataVCRows item in this)
+            {
+                AlrilixInt iRowProgr = item.SupplyRowProgr;
+                if (iRowProgr > iMaxValue) iMaxValue = iRowProgr;
+            }
+
+            return iMaxValue;
+        }
+
+        #endregion private methods
 	}
 }
